The show command always prints every object of every scene root. Any words after it are silently ignored, so checking one panel or button means scrolling through the whole world. I want show to take an optional path, printing just that object and what lies below it, and an optional depth that limits how many levels below are printed. The lines should read exactly as the plain show prints them. A path that matches nothing should say so. A path that runs through a switched-off object should name that object instead of printing lines the full show would never print. A depth that is not a plain whole number should fail the same way other bad numbers do. Because show now takes at most two extra words, a show with more words gets the help text.

Today the switch in Command has a bare case "show" arm with no when clause. It matches whatever follows the word and prints every root in Engine.roots through Show. Show prints one line per active object, with its full slash-joined path and a summary of its components, and then recurses into every child with no limit. So "show sound" and "show" give the same output: the whole world. The only way to look at one subtree is to read the full dump and pick the lines out by eye. The tests drive the game through Game.Command and Game.Find, so scripted runs would gain just as much from a narrower show.

What I want is show, show PATH and show PATH DEPTH. PATH uses the same slash-joined names that click takes and that Find resolves, so a user can copy a path straight from a full show into a narrow one. DEPTH counts levels below PATH. Zero prints only the object's own line, one adds its direct children, and leaving it out means no limit. Each printed line should be character for character what the full show prints for that object, so output from a narrow show can be compared with a full dump. Calling Show on the found object with the PATH as typed gives that for free, because Show builds child paths by appending "/" and the child's name.

Lookup has one catch. Show returns at once when activeSelf is false, and the full show only reaches an object through its parents. So the full show never prints anything below a switched-off object. Find deliberately finds inactive objects too, which is what lets click say "nothing happens" instead of "no object". If show PATH simply called Find and then Show, a path to an active child of an inactive parent would print lines that never appear in the full show. I want that case reported instead, by naming the first switched-off object on the way down.

To know which object on the way down is switched off, I need the objects the match actually went through, not just the last one. Walking the path prefixes and calling Find on each would be wrong when siblings share a name. Find tries each same-named sibling in order until one leads to a full match. Find on a shorter prefix stops at the first sibling with that name, which need not be the one the full path went through. So I turn Find's inner search into a private Chain. Its Down returns an array of the objects from the current one down to the match, or null, and each level puts its own object in front of the chain that succeeded below it. Find becomes Chain(path)?.Last(), and show uses the whole array.

Find's behaviour must not move, since click and the test helpers At and Get rest on it. The search is still lazy in the same order. Roots named like the first segment are tried in turn, each child whose name matches is tried in turn, and the first sibling whose Down is not null wins; Where followed by FirstOrDefault stops at the first hit just as FirstOrDefault with a predicate did. At the last segment Down used to return g and now returns a one-element array holding g, so Last gives the same object. When nothing matches, Chain is null and Find is null as before. The comment inside Find still describes all this truthfully, so it stays.

For the inactive report I take the index of the first chain entry whose activeSelf is false. The prefix I print is the first index-plus-one segments of the typed path, joined with slashes. Those segments correspond one to one with the chain entries, because every level of Down consumes exactly one name. The message follows the "no object X" style: "inactive A/B". Suppose B is switched off under root A. Then show A/B prints "inactive A/B", and show A/B/C prints "inactive A/B" as well rather than C's lines. If the inactive object is the target itself, the report names the full path. Only when the whole chain is active does Show run, and then its own activeSelf check passes on the first call.

Depth needs a parameter on Show. I give it a default of int.MaxValue so the full show's call, Show(r, r.name), does not change. After writing its own line, Show returns if depth is zero, and otherwise recurses with depth minus one. With the default the limit is never reached in any real tree, so the full show prints exactly what it did. Inactive children still return at the top of Show before any depth is considered, so the depth only limits what the full show would print anyway.

The depth word is parsed by a small helper next to F, int.Parse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only: no sign, no decimal point, no surrounding spaces. So "2" reads as 2, while "-1", "1.5" and "x" all throw FormatException out of Command. The comment above the split already says a word that is not a number throws, and I extend it to say a depth must be a plain whole number. Rejecting negatives this way means I need no separate message and no extra meaning for negative depths. NumberStyles comes from System.Globalization, which the file already imports. I parse the depth before looking the path up, so a bad depth throws whether or not the path exists, and the order of failures does not depend on the scene.

The bare arm gets a when clause, w.Length == 1, and the new arm takes two or three words. A show followed by three or more extra words therefore fails both clauses and falls to the help text, as the comment about wrong word counts already promises for other commands. This is a visible change: today "show a b c" prints everything. I think it is the right one, because silently ignoring words is exactly what made show PATH look as if it worked before. The help line and the summary on Command both list the new forms, so a user who gets them wrong is told the right shape.

Case arms of one switch share a scope, and the click arm already declares target. So the new locals get distinct names: chain, depth and off. The lambda for the inactive search takes g, and no local called g exists in Command.

Two examples of the difference. With the splash scene loaded, "show controller" today prints the whole world: sound, music, controller, splash and whatever else is among the roots. Afterwards it prints the controller's own line, with its path and component summary, followed by the lines for whatever active children it has, exactly as those lines appear in the full dump. "show controller 0" gives just the first of those lines. "show nowhere" today prints the whole world too, and afterwards prints "no object nowhere".

Tests should pin down a few things. Show with a root path equals the slice of the full show for that root. Depth 0 prints a single line, and depth 1 stops at the direct children. A missing path gives "no object" plus the path. A path through a switched-off object names that object, including when siblings share a name and the chain follows the second sibling. "show x -1" throws FormatException. Find still returns the same objects for click and for the At and Get helpers.

@@ -77,15 +77,20 @@
         }
     }
 
-    /// <summary>Runs one command: wait SECONDS, click PATH, key escape, drag X1 Y1 X2 Y2, show.</summary>
+    /// <summary>
+    /// Runs one command: wait SECONDS, click PATH, key escape, drag X1 Y1 X2 Y2, show, show PATH
+    /// or show PATH DEPTH.
+    /// </summary>
     public static void Command(string line)
     {
         // RemoveEmptyEntries lets words be separated by any number of spaces and turns a blank
         // line into a no-op. Numbers use the invariant culture, so 0.5 reads the same on any
-        // locale; a word that is not a number throws FormatException out of Command.
+        // locale; a word that is not a number throws FormatException out of Command. A depth must
+        // be a plain whole number, so -1 or 1.5 throws FormatException as well.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        int N(int i) => int.Parse(w[i], NumberStyles.None, CultureInfo.InvariantCulture);
         switch (w[0])
         {
             // Seconds become whole frames by rounding: wait 0.5 runs 30 frames, while wait 0.005
@@ -109,8 +114,21 @@
                 Engine.Mouse(new Vector3(F(3), F(4)), true); Engine.Frame();
                 Engine.Mouse(new Vector3(F(3), F(4)), false); Engine.Frame();
                 break;
-            case "show": foreach (var r in Engine.roots.ToList()) Show(r, r.name); break;
-            default: Out.WriteLine("commands: wait SECONDS, click PATH, key escape, drag X1 Y1 X2 Y2, show"); break;
+            case "show" when w.Length == 1: foreach (var r in Engine.roots.ToList()) Show(r, r.name); break;
+            // show PATH prints that object and everything below it, show PATH DEPTH only DEPTH
+            // levels below it, so show PATH 0 prints the object's own line. PATH keeps its full
+            // name in the output, so the lines match those of the plain show.
+            case "show" when w.Length == 2 || w.Length == 3:
+                var depth = w.Length == 3 ? N(2) : int.MaxValue;
+                var chain = Chain(w[1]);
+                if (chain == null) { Out.WriteLine("no object " + w[1]); break; }
+                // The plain show skips a switched-off object and all below it, so a path through one
+                // names the first switched-off object instead of printing lines show would not.
+                var off = Array.FindIndex(chain, g => !g.activeSelf);
+                if (off >= 0) Out.WriteLine("inactive " + string.Join("/", w[1].Split('/').Take(off + 1)));
+                else Show(chain[chain.Length - 1], w[1], depth);
+                break;
+            default: Out.WriteLine("commands: wait SECONDS, click PATH, key escape, drag X1 Y1 X2 Y2, show [PATH [DEPTH]]"); break;
         }
     }
 
@@ -121,14 +139,26 @@
         // order until one leads to a full match. Inactive objects are found too, so clicking one
         // reports nothing happens rather than no object. Prefabs and assets are never found,
         // because they are not among the roots.
+        return Chain(path)?.Last();
+    }
+
+    /// <summary>
+    /// The objects along PATH, from the root down to the one Find returns, or null if there is
+    /// none. Each entry is the object the match really went through, so with siblings that share a
+    /// name the chain follows the sibling that led to the full match.
+    /// </summary>
+    static GameObject[] Chain(string path)
+    {
         var names = path.Split('/');
-        GameObject Down(GameObject g, int i) =>
-            i == names.Length ? g : Enumerable.Range(0, g.transform.childCount).Select(c => g.transform.GetChild(c).gameObject)
-                .Where(c => c.name == names[i]).Select(c => Down(c, i + 1)).FirstOrDefault(x => x != null);
+        GameObject[] Down(GameObject g, int i) =>
+            i == names.Length ? new[] { g } : Enumerable.Range(0, g.transform.childCount).Select(c => g.transform.GetChild(c).gameObject)
+                .Where(c => c.name == names[i]).Select(c => Down(c, i + 1)).Where(x => x != null)
+                .Select(x => new[] { g }.Concat(x).ToArray()).FirstOrDefault();
         return Engine.roots.Where(r => r.name == names[0]).Select(r => Down(r, 1)).FirstOrDefault(x => x != null);
     }
 
-    static void Show(GameObject g, string path)
+    // Prints g and, DEPTH levels down, its active children; the default depth has no limit.
+    static void Show(GameObject g, string path, int depth = int.MaxValue)
     {
         if (!g.activeSelf) return;
         var s = path;
@@ -150,10 +180,11 @@
                 _ => ""
             };
         Out.WriteLine(s);
+        if (depth == 0) return;
         for (int i = 0; i < g.transform.childCount; i++)
         {
             var child = g.transform.GetChild(i).gameObject;
-            Show(child, path + "/" + child.name);
+            Show(child, path + "/" + child.name, depth - 1);
         }
     }
 
